When a compliance item is built from a stored row or from a DTO, any number is accepted for its compliant level, item type, group condition, cover option, reference option and charge type. A code that none of those enums defines becomes a nameless value, and later compliance decisions may silently go wrong on it. Building an item from such a code should fail at once with an out-of-range argument error that names the field, the code and the parent record. A missing charge type stays valid. The parent table id, the custom field data type and outgoing DTOs keep today's behaviour.

The adaptor turns numeric codes into enums by casting. In C# such a cast never asks whether the number belongs to a member of the enum. The comment on CreateBusinessObject says so outright: a CompliantLevel of 9, when the enum defines none, becomes an unnamed enum value rather than an error. CreateBusinessObjectFromDto describes itself as using the same unchecked casts, so both ways into a business object share the gap.

This matters because these values are instructions. They say how strict an item is, how its group is judged and which reference date counts. Code that consumes them probably switches on or compares against named members, and an unnamed value would then match nothing and fall into whatever the last branch does. The item looks well formed, and the wrong outcome appears far from the bad code. The adaptor is the last place where the number is still known to be a raw code, so it is the right place to stop it.

I check the finished business object instead of wrapping every cast. Both incoming methods end with an object that carries the same six fields, so one private method, EnsureKnownCodes, can take that object, test the six values and hand it back. The select-row method returns the result of that call where it returns bo today, and the DTO method passes its new ComplianceItem straight through it. Wrapping the casts one at a time would repeat the same field names in both initialisers, and a field could easily be guarded in one and forgotten in the other.

The obvious alternative is to replace an unknown code with the enum's default. I reject it because it would invent a requirement nobody set: an item with a corrupt level would quietly become an item with some other level, which is the same silent error in a different form. Skipping the item is worse still, since a requirement would vanish. Failing is the honest answer. The price is that a read of many rows probably fails as a whole when one row is bad, so the message has to lead straight to that row. It therefore carries the field name, the code and the ParentRecordId.

For the exception I use ArgumentOutOfRangeException with item as the parameter name and the offending value as the actual value. Both public methods call their argument item, so the name makes sense to whoever catches it. It needs the System namespace, which the file does not import, so that using directive comes along.

Take a select row with CompliantLevel 9 and ParentRecordId 42, with 9 not a member. Under the present lines the method returns an item whose CompliantLevel is an unnamed 9. Under the new lines it throws, and the message begins "CompliantLevel code 9 on the compliance item for parent record 42 is not defined." A DTO with ChargeType 200, again supposing no such member, goes the same way: today the nullable cast yields an unnamed 200, and afterwards the message names ChargeType and 200.

ChargeType is the one nullable field of the six, and null legitimately means no charge type. Passing each value as an object handles this neatly, because a nullable enum without a value boxes to null, and one with a value boxes to the enum itself. The check skips null and otherwise asks Enum.IsDefined with the value's own runtime type. So a row or DTO with a null ChargeType still produces an item with a null ChargeType, and no separate branch is needed for it.

Two things still have to be checked against the enum declarations. Each of the six must name every value that is legitimately stored, zero included, because a column left at zero would be refused if its enum starts at one. None of them should be a flags enum either, since Enum.IsDefined refuses a combination that has no name of its own. The option-style names suggest single choices, so I expect both to hold.

I leave ParentTableId and the custom field data type alone. The first identifies a table and the second describes a custom field; neither is a compliance rule, and their enums may well lag behind the tables and types really in use. CreateDataTransferObject also stays as it is, because the aim is to stop bad codes from entering, and an item built by this adaptor has already passed. ComplianceItemManager creates the adaptor with its parameterless constructor, which is unaffected. The comments that call the casts unchecked need to describe the new check, and the file's opening comment should mention it too.

Tests should pin down, for both incoming methods, that an undefined value in each of the six fields throws ArgumentOutOfRangeException and that the message contains the field name, the code and the parent record id. They should also confirm that defined codes come through as before, that a null ChargeType is accepted, and that an unknown parent table id still passes. If two codes are bad, the first in checking order is reported, with CompliantLevel ahead of the rest; I would not fix that order in a test.

@@ -5,7 +5,10 @@
  * field name and data type, the verification flag, the boolean value name and the industry flag,
  * and parses link XML into record links. The two DTO methods carry only the shared set, so a
  * business object turned into a DTO and rebuilt from it comes back without those extra fields.
+ * Both incoming paths refuse a compliance code that its enum does not define, because an unnamed
+ * value would otherwise travel on as if it were a real rule.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Lib.Extensions;
@@ -25,9 +28,10 @@
     public class ComplianceItemAdaptor : CommonWorkspaceAdaptor<IComplianceItem, IComplianceItemSelectDto, IComplianceItemDto>
     {
         /// <summary>
-        /// Each enum cast here is unchecked, so a code with no named member, say a CompliantLevel
-        /// of 9 when the enum defines none, becomes an unnamed enum value rather than an error. The
-        /// nullable casts keep a null custom field data type or charge type as null.
+        /// The casts themselves accept any number, so the finished item goes through
+        /// EnsureKnownCodes, which refuses a code with no named member, say a CompliantLevel of 9
+        /// when the enum defines none. The parent table id and the custom field data type are not
+        /// checked. The nullable casts keep a null custom field data type or charge type as null.
         /// </summary>
         public override IComplianceItem CreateBusinessObject(IComplianceItemSelectDto item)
         {
@@ -74,17 +78,18 @@
                 // generic argument.
                 bo.Links = XmlDataHelper.MapXmlData<IComplianceRecordLink>(item.LinkXmlData);
             }
-            return bo;
+            return EnsureKnownCodes(bo);
         }
 
         /// <summary>
-        /// Uses the same unchecked enum casts as the select-row path. Custom field name and data
-        /// type, RequiresVerification, BooleanCompliantValueName, IsIndustry and Links are not set
-        /// here, so they keep ComplianceItem's defaults.
+        /// Uses the same enum casts as the select-row path, followed by the same check for
+        /// undefined codes. Custom field name and data type, RequiresVerification,
+        /// BooleanCompliantValueName, IsIndustry and Links are not set here, so they keep
+        /// ComplianceItem's defaults.
         /// </summary>
         public override IComplianceItem CreateBusinessObjectFromDto(IComplianceItemDto item)
         {
-            return new ComplianceItem
+            return EnsureKnownCodes(new ComplianceItem
             {
                 ParentTableId = (DramevioTableId)item.ParentTableId,
                 ParentRecordId = item.ParentRecordId,
@@ -110,7 +115,7 @@
                 CanApplicantUpdate = item.CanApplicantUpdate,
                 ReferenceTargetDate = item.ReferenceTargetDate,
                 ChargeType = (ComplianceChargeType?)item.ChargeType
-            };
+            });
         }
 
         /// <summary>
@@ -148,5 +153,38 @@
                 ChargeType = (byte?)item.ChargeType
             };
         }
+
+        /// <summary>
+        /// Returns the item unchanged when every code that steers a compliance decision is a named
+        /// member of its enum, and throws for the first one that is not.
+        /// </summary>
+        private static IComplianceItem EnsureKnownCodes(IComplianceItem item)
+        {
+            EnsureDefined(item, item.CompliantLevel, nameof(item.CompliantLevel));
+            EnsureDefined(item, item.ComplianceItemType, nameof(item.ComplianceItemType));
+            EnsureDefined(item, item.GroupCondition, nameof(item.GroupCondition));
+            EnsureDefined(item, item.CoverOption, nameof(item.CoverOption));
+            EnsureDefined(item, item.ReferenceOption, nameof(item.ReferenceOption));
+            EnsureDefined(item, item.ChargeType, nameof(item.ChargeType));
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the code as an object so that a nullable enum without a value arrives as null,
+        /// which is allowed, and one with a value arrives as the enum itself.
+        /// </summary>
+        private static void EnsureDefined(IComplianceItem item, object code, string fieldName)
+        {
+            if (code == null || Enum.IsDefined(code.GetType(), code))
+            {
+                return;
+            }
+
+            // The parent record id is in the message so that the faulty item can be found.
+            throw new ArgumentOutOfRangeException(
+                nameof(item),
+                code,
+                $"{fieldName} code {code} on the compliance item for parent record {item.ParentRecordId} is not defined.");
+        }
     }
 }
